The fall of a cleared cell depends on the frame rate. Update applies the running time once per frame, so a device drawing more frames throws the cell further and drops it much sooner than a slow one, and a single long frame bends the path. A cleared cell should follow the same path over the same seconds at any frame rate, matching what it does today at a steady 0.02 seconds per frame. The numbers that shape the launch, spin and fall are also scattered through the code; they should sit together, explained and with their values kept, so the fall can be retuned safely.

Update does three things per frame once a cell is falling: it adds Time.deltaTime to time, adds g * time to velocity.y, and adds velocity * time to localPosition. The value multiplied in is the whole time since the fall began, not the length of the frame. Each frame therefore contributes a full share of movement however short it was, and a device that draws twice as many frames applies roughly twice as many of those shares in the same second.

For a steady frame length the sum is easy to write down. After n frames of length h, the launch part of the movement is the launch speed times h * n * (n + 1) / 2. For a fixed number of seconds that grows roughly as one over h. The gravity part grows roughly as one over h squared, because both the speed change and the movement it causes are applied per frame. So the frame rate changes the shape of the arc as well as its speed.

Take a cell that starts at local y 0 with an upward launch speed of 0.75. At 30 frames per second, after one second the launch part is 0.75 * 15.5 = 11.625 and the gravity part is about -12.54, which leaves the cell near y -0.9, barely below its start. At 60 frames per second the same cell is already below -20 on its 58th frame, a little before the second is over. That is the same launch giving two visibly different animations.

The obvious repair is to multiply by Time.deltaTime instead of the running time, but that turns the motion into an ordinary parabola with a different feel, and g and the launch range would have to be tuned again by eye. The growing pull looks deliberate: the comment beside the formula describes how both the gravity step and the movement grow. I want to keep that curve and only cut its tie to the frame length.

That comment also gives me a reference. It explains the motion at 0.02 s per frame: the first frame lowers velocity.y by 0.002 and moves by velocity*0.02, the second lowers it by 0.004 and moves by velocity*0.04. I take that step as the definition of the fall. At 60 frames per second the fall becomes a little slower than today and at 30 it becomes clearly faster, which cannot be avoided if the two are to agree.

One way to honour the step is to collect elapsed time and run whole 0.02 s steps in a loop. At 60 frames per second some frames would then contain no step at all, so the cell would stand still for a frame and visibly stutter unless I also blend between steps, which means more state to carry and reset. The sums have exact closed forms, so I prefer to evaluate the curve directly at any moment.

With steps standing for elapsed seconds divided by 0.02, the launch part is 0.02 * steps * (steps + 1) / 2 per unit of launch speed. The gravity part comes from summing k * k * (k + 1), which is steps * (steps + 1) * (steps + 2) * (3 * steps + 1) / 12, and half of that multiplied by g and the step squared. At whole steps this equals the present frame-by-frame result apart from float rounding, and between them it is a smooth polynomial, so a fractional step count needs no special treatment.

A small check: with upward speed 0.75, one frame of 0.02 s today gives a speed of 0.748 and a move of 0.01496. The curve at one step gives 0.015 minus 0.00004, the same 0.01496. After a second such frame the present code has moved 0.04472 in total, and the curve at two steps gives 0.045 minus 0.00028, again 0.04472. If those two frames are merged into one of 0.04 s, the present code moves only 0.746 * 0.04 = 0.02984, while the curve still gives 0.04472.

For the longer example, the curve reaches about y -14.2 after one second, since 0.75 * 25.5 is 19.125 and the gravity part is about -33.37. That holds whether the second was cut into 30 frames or 60. Sideways, a launch speed of 0.4 gives 10.2 in that second, where today 30 frames give 6.2.

Update still adds to localPosition instead of overwriting it. It takes the curve at the old and the new fall time and adds the difference, so I need no stored start position, and any other adjustment of localPosition made during the fall survives as it does now. The same choice means that if DoDataExchange picks a fresh launch velocity in the middle of a fall, the cell changes course from where it is and does not jump.

The meaning of the stored velocity changes with this. Today Update keeps lowering velocity.y, so the field is the current speed; under the curve it stays as launched and gravity lives in the formula. I rename it and the time field to say so. Both are private, so no other class can depend on them. SetData keeps resetting both at the same point, with the velocity going back to Vector3.one before DoDataExchange replaces it, and a reused cell starts a fresh fall.

The remaining numbers, the stop at -20, the sideways limit 0.4, the upward range 0.5 to 1 and the 960 and 2 passed to Rotate, belong beside the step length and g, because the step length scales the launch speeds and the gravity alike. Their values do not move. I keep the two spin values as integers so that the Rotate call receives the same argument types as before. Random.Range still receives floats for the launch and integers for picking the spin direction.

The stop test stays ahead of the movement, so the last move can still carry a cell some distance below -20 and the resting spot still depends on where that frame lands. Clamping it to exactly -20 would fail the strict comparison and the cell would keep being moved, so I leave it alone. When deltaTime is 0 the two curve values are equal and the cell stays put; today a zero-length frame in the middle of a fall still moves it. Callers are unaffected in how they use the class: cells are still made through Widget.Create, and the puzzle code still calls ClearAnimation on its blocks.

I make the curve a public static function of launch velocity and elapsed seconds, so a test can check it without a scene or a random launch. The test should pin zero offset at zero seconds, the 0.01496 and 0.04472 values above, and agreement with a loop that repeats the old per-frame arithmetic at 0.02 s for some fifty frames, within a small tolerance. A second test could drive a cell with uneven frame lengths of equal total and check that it ends at the same height, provided it has not yet passed the stop.

@@ -2,8 +2,9 @@
  * Draws and animates one cell of a piece. SetData resets the cell's tween, rotation and fall state
  * and picks a sprite by game mode, color index and orientation. It then attaches a sub-widget for
  * NORMAL cells, fades SHADOW and HINT cells and blanks INIT cells, after which DoDataExchange
- * chooses a random launch velocity. Once isClear is set, Update applies that velocity with growing
- * gravity until the cell drops below a local y of -20.
+ * chooses a random launch velocity. Once isClear is set, Update moves the cell along a fall curve
+ * with growing gravity until the cell drops below a local y of -20. The curve depends only on the
+ * launch velocity and the seconds since the fall began, so it is the same at every frame rate.
  */
 using UnityEngine;
 using System;
@@ -73,12 +74,52 @@
 		"hexa_block_black",
 	};
 
-	private float time;
-	/// <summary>
-	/// Gravity added to velocity.y each frame, scaled by the elapsed time.
-	/// </summary>
-	private float g				= -0.1f;
-	private Vector3 velocity		= Vector3.one;
+	/// <summary>
+	/// Length in seconds of one step of the fall. The launch speeds and the gravity below are tuned
+	/// for this step, so it sets the pace of the whole fall: a smaller value makes it faster. It is
+	/// not the frame length, and frames may be shorter or longer.
+	/// </summary>
+	private const float fallStep	= 0.02f;
+
+	/// <summary>
+	/// Gravity of the fall. Step number k adds g * fallStep * k to the vertical speed, so the pull
+	/// grows as the fall goes on.
+	/// </summary>
+	private const float g			= -0.1f;
+
+	/// <summary>
+	/// Local y below which a cleared cell no longer moves.
+	/// </summary>
+	private const float fallFloor	= -20f;
+
+	/// <summary>
+	/// Largest sideways launch speed, to the left or to the right.
+	/// </summary>
+	private const float launchSide	= 0.4f;
+
+	/// <summary>
+	/// Smallest and largest upward launch speed.
+	/// </summary>
+	private const float launchUpMin	= 0.5f;
+	private const float launchUpMax	= 1f;
+
+	/// <summary>
+	/// Angle and duration handed to Rotate for the spin of a cleared cell. The sign of the angle
+	/// is picked at random.
+	/// </summary>
+	private const int spinAngle		= 960;
+	private const int spinDuration	= 2;
+
+	/// <summary>
+	/// Seconds since the fall began. It stays 0 until isClear is set.
+	/// </summary>
+	private float fallTime;
+
+	/// <summary>
+	/// Velocity the cell is launched with. The fall does not change it; gravity is part of the
+	/// curve in GetFallOffset.
+	/// </summary>
+	private Vector3 launchVelocity	= Vector3.one;
 	public bool isClear	= false;
 	private bool rotation			= false;
 	
@@ -93,7 +134,7 @@
 		if (!isClear)
 			return;
 		
-		if (gameObject.transform.localPosition.y < -20)
+		if (gameObject.transform.localPosition.y < fallFloor)
 		{
 			return;
 		}
@@ -101,16 +142,56 @@
 		// A single random spin direction is started on the first frame of clearing.
 		if (!rotation)
 		{
-			gameObject.Rotate(UnityEngine.Random.Range (0, 2) == 0 ? -960 : 960, 2);
+			gameObject.Rotate(UnityEngine.Random.Range (0, 2) == 0 ? -spinAngle : spinAngle, spinDuration);
 			rotation		= true;
 		}
 		
-		// Because time accumulates, both the gravity step and the movement grow each frame. At
-		// 0.02 s per frame, the first frame lowers velocity.y by 0.002 and moves by velocity*0.02;
-		// the second lowers it by 0.004 and moves by velocity*0.04.
-		time							+= Time.deltaTime;
-		velocity.y						+= g * time;
-		gameObject.transform.localPosition		+= velocity * time;
+		// The cell moves by the stretch of the fall curve that this frame covers. Adding the
+		// difference instead of setting a position keeps any other change made to localPosition
+		// during the fall.
+		Vector3 before					= GetFallOffset (launchVelocity, fallTime);
+		fallTime						+= Time.deltaTime;
+		Vector3 after					= GetFallOffset (launchVelocity, fallTime);
+		gameObject.transform.localPosition		+= after - before;
+	}
+
+	/// <summary>
+	/// Distance a cell launched with the given velocity has moved from its start after the given
+	/// seconds of falling.
+	/// </summary>
+	/// <remarks>
+	/// The curve is defined by steps of fallStep seconds. Step number k first adds
+	/// g * fallStep * k to the vertical speed and then moves the cell by speed * fallStep * k, so
+	/// the first step lowers the speed by 0.002 and moves by speed*0.02, and the second lowers it
+	/// by 0.004 and moves by speed*0.04. The helpers below hold the sums of these steps in closed
+	/// form, which also gives a smooth position between two steps.
+	/// </remarks>
+	public static Vector3 GetFallOffset (Vector3 launch, float elapsed)
+	{
+		float steps						= elapsed / fallStep;
+
+		Vector3 offset					= launch * GetLaunchReach (steps);
+		offset.y						+= GetGravityDrop (steps);
+		return offset;
+	}
+
+	/// <summary>
+	/// Movement per unit of launch speed: the sum of fallStep * k for k from 1 to steps.
+	/// </summary>
+	private static float GetLaunchReach (float steps)
+	{
+		return fallStep * steps * (steps + 1) / 2;
+	}
+
+	/// <summary>
+	/// Vertical movement caused by gravity alone, negative while g is negative. After step k the
+	/// speed has changed by g * fallStep * k * (k + 1) / 2, and this is the sum of that change
+	/// times fallStep * k for k from 1 to steps.
+	/// </summary>
+	private static float GetGravityDrop (float steps)
+	{
+		float sum						= steps * (steps + 1) * (steps + 2) * (3 * steps + 1) / 12;
+		return g * fallStep * fallStep * sum / 2;
 	}
 
 	public void SetData (int index, bool _isUp, BlockType _blockType)
@@ -121,8 +202,8 @@
 		HOTween.Complete (gameObject.transform);
 		transform.eulerAngles				= Vector3.zero;
 
-		time								= 0;
-		velocity							= Vector3.one;
+		fallTime							= 0;
+		launchVelocity						= Vector3.one;
 		rotation							= false;
 		isClear								= false;
 		isUp								= _isUp;
@@ -193,9 +274,11 @@
 			boxCollider.size		= Vector3.zero;
 		}
 		
-		// Random launch velocity used by Update, with x in [-0.4, 0.4] and y in [0.5, 1]. It
-		// replaces the Vector3.one set in SetData.
-		velocity					= new Vector3(UnityEngine.Random.Range (-0.4f, 0.4f), UnityEngine.Random.Range (0.5f, 1f), 0);
+		// Random launch velocity used by Update, with x in [-launchSide, launchSide] and y in
+		// [launchUpMin, launchUpMax]. It replaces the Vector3.one set in SetData.
+		float side					= UnityEngine.Random.Range (-launchSide, launchSide);
+		float up					= UnityEngine.Random.Range (launchUpMin, launchUpMax);
+		launchVelocity				= new Vector3(side, up, 0);
 	}
 		
 	/// <summary>
